Building a HUD element means adding several options and skins in a row, and every single addition, replacement or removal bumps `Revision` and notifies the HUD registry straight away. Providers therefore probably redraw an element once per option while it is being built, and `SkinChanged` or `StyleChanged` can fire for in-between states nobody cares about. A mod needs a way to group a run of changes so the element announces them once, when the group ends. Changes must still apply immediately, and nested groups must work. Outside a group, behaviour must stay exactly as it is now.

Every structural change on `HudElement` goes through the private `Touch`. `Put`, `RemoveOption`, `AddSkin` and the `Looks` setter all call it, and `Touch` does two things: `Revision++` and `HudElements.Touch(this)`. Nothing sits between a change and its announcement. `SetSkin` raises `SkinChanged` as soon as the effective skin differs. `Restyle` raises `StyleChanged` every time it is called.

That is fine for one change but wasteful for a sequence. A mod that builds a panel with a toggle, a choice, two sliders and two skins causes six `Touch` calls. That means six revisions and six notices to `HudElements`, which probably forwards each one to the fed provider's `Updated`. A provider that rebuilds its widgets on `Updated` redraws a half-built element five times.

The same problem appears when a mod swaps a whole set of options at once, for example on a language or mode change. The provider sees the element with some options removed and others not yet added.

I want a batch. The caller opens it, makes any number of changes, and closes it. The changes take effect at once, so `Option`, `Options`, `Skins` and `Skin` read correctly inside the batch. Only the announcements wait. When the outermost batch closes, `Revision` moves by one and `HudElements` hears once, but only if anything changed. An empty batch announces nothing.

For the shape of the API I am choosing `IDisposable`. A public `Batch()` returns a handle, so callers write `using (element.Batch()) { ... }`, and an exception thrown inside the block still closes the batch. A pair of public Begin/End methods would leave the element silenced forever the first time a caller forgets End or throws before it. I also want a small `Batching` property so a provider or helper can tell whether a batch is open.

The handle is a private nested class holding a reference to the element. It nulls that reference on the first `Dispose`, so disposing twice closes the batch only once. `EndBatch` itself returns early when no batch is open, so an unmatched close cannot drive the counter negative.

Nesting is a depth counter, `_batch`. Opening at depth zero resets the pending state and records the skin currently showing. Closing decrements, and only the close that reaches zero announces anything. A helper that opens its own batch inside a caller's batch then simply joins it.

The key change in `Touch` is a single branch. When `_batch > 0`, it sets `_batchTouched` and returns without moving `Revision`. The existing comment says `Revision` and the `HudElements` notice always move together, and that still holds: inside a batch neither moves, and at the close both move once.

Because all the structural paths already go through `Touch`, `Put`, `RemoveOption`, `AddSkin` and the `Looks` setter need no changes. The `Looks` comment about not bumping `Revision` gets a clause saying that in a batch the bump waits.

`SetSkin` needs more care. Its return value reports whether the current skin changed, and callers rely on that, so inside a batch it still returns true when the skin moves. Only the event waits: the method records `_batchPicked` instead of raising.

At the close, `SkinChanged` is raised only if a pick happened and `Skin` now differs from the skin recorded when the batch opened. The pick condition is needed because, outside a batch, adding the very first skin moves `Skin` from "" to that skin's id without raising `SkinChanged`. A plain comparison of before and after would make batched and unbatched code disagree on that case.

The net-comparison condition covers a pick that is undone within the batch. For example, with "plain" showing, `SetSkin("gold")` then `SetSkin("plain")` both return true today and raise two events. Inside a batch they raise none, because the element ends where it started.

`Restyle` becomes a block body. Inside a batch it only sets `_batchRestyled`, and the close raises `StyleChanged` once, however many times `Restyle` was called. Outside a batch it behaves exactly as before.

Option value changes are a different matter. `Forward` relays a single option's new value through `OptionChanged`, and a listener usually reacts to that one value. Holding those back would make a batch change what an option-watching listener sees mid-sequence. I leave `Forward` immediate and say so in a comment, so the batch covers only structure, skins and style.

The order at the close matters. I copy the pending flags and the recorded skin into locals and clear the fields before notifying anyone, so a listener that opens a batch of its own starts clean. Then I bump `Revision` and call `HudElements.Touch`, then raise `SkinChanged`, then `StyleChanged`. That mirrors the usual sequence of changing first and then announcing skin and style.

`Raise` already swallows and reports listener exceptions. An exception from `HudElements.Touch` propagates exactly as it does from `Touch` today, and because the counter and flags are already reset by then, the element is not left stuck in a batch.

Here is a concrete comparison. Starting from `Revision` 0, three `AddToggle` calls outside a batch leave `Revision` at 3 and produce three `HudElements.Touch` calls. The same three calls inside `using (e.Batch())` keep `Revision` at 0 until the handle is disposed. Then it is 1, with a single notice.

A second example: with "plain" showing and `SkinChanged` counted, `SetSkin("gold")` inside a batch returns true and the count stays at 0 until the close. After the close the count is 1 and `Skin` is "gold".

Tests should pin down several things. `Revision` must not move during a batch and must move by exactly one at its close. An empty batch must leave `Revision` alone. A nested batch must announce only when the outer one closes. Disposing a handle twice must not close an outer batch early. A pick reverted inside a batch must raise nothing. Adding the first skin inside a batch must raise no `SkinChanged`. Repeated `Restyle` calls in a batch must raise `StyleChanged` once. `OptionChanged` must still fire immediately inside a batch. Finally, existing unbatched behaviour, such as `SetSkin("gold")` raising one event, must remain.

@@ -33,6 +33,10 @@
 
         public IReadOnlyList<HudSkin> Skins => _skins;
 
+        /// <summary>
+        /// Moves by one with each change to the element's options, skins or looks, or by one
+        /// for a whole batch of them when the batch closes.
+        /// </summary>
         public int Revision { get; private set; }
 
         public event Action<HudElement> StyleChanged;
@@ -43,6 +47,8 @@
         public event Action<HudOption> OptionChanged;
         private void Forward(HudOption o)
         {
+            // Value changes are forwarded at once, batch or not: a batch gathers the element's
+            // structure, skin and style, while a listener here reacts to one option's value.
             var h = OptionChanged;
             if (h == null) return;
 
@@ -59,7 +65,7 @@
             set
             {
                 // Reference or operator equality decides; setting an equal value does not bump
-                // Revision.
+                // Revision. Inside a batch a new value bumps it only when the batch closes.
                 if (_looks == value) return;
                 _looks = value;
                 Touch();
@@ -71,6 +77,67 @@
         internal HudElement(string owner, string id, string title, RectTransform rect)
         {
             Owner = owner; Id = id; Title = title; Rect = rect;
+        }
+
+        // ---------------------------------------------------------- batches
+
+        private int _batch;
+        private bool _batchTouched;
+        private bool _batchPicked;
+        private bool _batchRestyled;
+        private string _batchSkin;
+
+        /// <summary>
+        /// True while at least one batch is open on this element.
+        /// </summary>
+        public bool Batching => _batch > 0;
+
+        /// <summary>
+        /// Opens a batch and returns the handle that closes it. While a batch is open, adding,
+        /// replacing or removing options and skins and setting Looks still take effect at once,
+        /// but Revision holds still and HudElements hears nothing; when the outermost batch
+        /// closes, Revision moves by one and one notice goes out if anything changed at all.
+        /// SkinChanged and StyleChanged wait the same way and are raised at most once each.
+        /// Batches nest; only the outermost one sends. Dispose the handle in a finally or a
+        /// using block so an exception cannot leave the element silent.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            if (_batch++ == 0)
+            {
+                _batchTouched = false;
+                _batchPicked = false;
+                _batchRestyled = false;
+                // The skin showing as the batch opens; SkinChanged is raised at the end only if
+                // the skin showing then differs from it.
+                _batchSkin = Skin;
+            }
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            if (_batch == 0) return;
+            if (--_batch > 0) return;
+
+            bool touched = _batchTouched, picked = _batchPicked, restyled = _batchRestyled;
+            string skin = _batchSkin;
+            // Cleared before anyone hears of the batch, so a listener that opens a batch of its
+            // own starts from nothing.
+            _batchTouched = false;
+            _batchPicked = false;
+            _batchRestyled = false;
+            _batchSkin = null;
+
+            if (touched)
+            {
+                Revision++;
+                HudElements.Touch(this);
+            }
+            // Only a pick raises SkinChanged, as outside a batch; adding the first skin moves
+            // Skin without one. A pick undone within the batch raises nothing.
+            if (picked && Skin != skin) Raise(SkinChanged, "SkinChanged");
+            if (restyled) Raise(StyleChanged, "StyleChanged");
         }
 
         // ---------------------------------------------------------- options
@@ -205,7 +272,8 @@
 
         /// <summary>
         /// Picks a skin by id. An unknown id is refused. A skin never picked is the
-        /// first one added. Returns whether the current skin changed.
+        /// first one added. Returns whether the current skin changed. Inside a batch the
+        /// return value still reports the change, but SkinChanged waits for the batch to close.
         /// </summary>
         public bool SetSkin(string id)
         {
@@ -226,14 +294,23 @@
             // raises nothing.
             if (Skin == before) return false;
 
+            // Inside a batch the event waits for EndBatch, which raises it once if the skin
+            // still differs from the one showing when the batch opened.
+            if (_batch > 0) { _batchPicked = true; return true; }
+
             Raise(SkinChanged, "SkinChanged");
             return true;
         }
 
         /// <summary>
-        /// Raises StyleChanged so listeners restyle the element.
-        /// </summary>
-        public void Restyle() => Raise(StyleChanged, "StyleChanged");
+        /// Raises StyleChanged so listeners restyle the element. Inside a batch the event waits
+        /// for the batch to close and is raised once however often this is called.
+        /// </summary>
+        public void Restyle()
+        {
+            if (_batch > 0) { _batchRestyled = true; return; }
+            Raise(StyleChanged, "StyleChanged");
+        }
 
         private void Raise(Action<HudElement> a, string what)
         {
@@ -275,9 +352,28 @@
 
         private void Touch()
         {
+            // Inside a batch the change is only noted; EndBatch moves Revision and sends the
+            // notice once for the whole batch.
+            if (_batch > 0) { _batchTouched = true; return; }
+
             // Revision and the HudElements notice always move together.
             Revision++;
             HudElements.Touch(this);
+        }
+
+        /// <summary>The handle Batch returns. Closing it twice closes the batch once.</summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private HudElement _element;
+
+            internal BatchScope(HudElement element) { _element = element; }
+
+            public void Dispose()
+            {
+                var e = _element;
+                _element = null;
+                e?.EndBatch();
+            }
         }
     }
 
